A composite manipulator re-raises the start, delta and completion of its children's drags, but it cannot be asked whether a drag is going on. Every host that wants to hold back camera movement or show a highlight during a drag has to subscribe to both events and keep its own flag.

Give the composite a read-only, bindable IsManipulating property. It should be true while at least one child is being manipulated, stay correct when drags on several children overlap, and already be current when the started and completed events reach subscribers. The existing events must otherwise behave as they do today.

The relay methods in Manipulators are pure pass-throughs. OnManipulationStarted raises ManipulationStarted with this as the sender, and OnManipulationCompleted does the same for ManipulationCompleted. Nothing is remembered between the two calls. The composite is the one object that hears from all its children, yet once the event has gone out it has no idea that a drag is open.

The cost falls on whoever hosts it. A view that wants to freeze its camera during a drag must hook both events and maintain a boolean. Because the composite replaces the sender with itself, that host cannot tell which child started or finished, so with overlapping drags it cannot keep the boolean right even if it tries. The information needed exists only inside the relays, so that is where the state belongs.

The simplest approach would be to set a boolean in the started relay and clear it in the completed one. That fails when two children are active together. Say child A starts, child B starts, then A completes: a plain boolean reads false although B is still being dragged. Overlap is unlikely with a single mouse, but nothing in the base class rules it out, and a derived class may attach any number of children.

A counter handles that case but is fragile in another. If A raises started twice before one completion, the counter goes to 2, drops to 1 and never returns to zero, so the property sticks at true. I prefer to remember the senders themselves in a HashSet. The relays already receive the sender, and using it as a key costs nothing. A repeated start from A leaves one entry, and one completion empties the set. A completion from a child that never started removes nothing and leaves the state alone.

Under the present code, the sequence A starts, B starts, A completes, B completes yields four events with the composite as sender and no state to read. Under the new code the same four events go out with the same arguments and sender, while the set holds 1, 2, 1 and 0 entries, so IsManipulating reads true, true, true and false. For A starting twice and completing once, the set holds 1, 1 and 0, and the property ends at false.

For exposure I choose a dependency property rather than a plain getter, because Target is already one and the likely consumers are bindings and triggers. Hosts must not be able to write it, since a value set from outside would disagree with the set. RegisterReadOnly gives exactly that: a private DependencyPropertyKey that the class writes through, and a public IsManipulatingProperty taken from the key. The registration goes into the static constructor next to the one for Target, with false as the default. The key has to be assigned before the public property is read from it, so the two statements stay in that order.

Ordering against the events matters. I update the property before raising in both relays. A ManipulationStarted handler that reads IsManipulating then sees true, and a ManipulationCompleted handler for the last open drag sees false. Raising first would leave handlers with the stale value, which is surprising at just the moment they are most likely to look. It also means that a subscriber that throws does not leave the state behind. The delta relay does not open or close a drag, so it has no reason to touch the set.

Compatibility looks straightforward. The relay signatures, event types and sender stay as they are, so RotationManipulators and ResizingManipulators, which derive from this class and override OnTargetChanged, need no change. The comment saying that the incoming sender is ignored stops being true, because it now tells the children apart, so it has to be reworded. The summary at the top of the file should mention the new state as well. A derived class that already declares a member called IsManipulating would hide this one; that is probably not the case, but a build will show it as a warning.

One limit remains. The state is only as good as the events that the children raise: if a child is detached from the relays in the middle of a drag, its completion never arrives and its entry stays. I do not clear the set when Target changes, because a child may well still be dragging then and would deliver its completion later, and reporting false in between would be wrong. Whether the derived classes ever drop children during a drag still has to be checked.

Tests can use a small derived class that exposes the relays and passes plain objects as senders. They should pin down that the property starts at false, the overlapping sequence above, the double start, and a completion without a start. They should also read the property from inside handlers of both events, and confirm that the sender delivered to subscribers is still the composite.

@@ -4,7 +4,9 @@
  * re-raise them as this object's own events. A Target dependency property is registered in the
  * static constructor; its static change callback forwards the old and new values to the virtual
  * OnTargetChanged, which derived classes override to follow the target. Per-axis default brushes
- * are held for derived classes to colour their children.
+ * are held for derived classes to colour their children. The started and completed relays also
+ * keep track of which children are being manipulated; the read-only IsManipulating dependency
+ * property reports whether there are any.
  */
 namespace Teaching.MathematicalTools.Model.MivevoGeometry.Geometry3D
 {
@@ -25,17 +27,35 @@
         public event EventHandler<Manipulation3DEventArgs> ManipulationDelta;
 
         /// <summary>
-        /// The incoming sender is ignored and this object is raised as the sender, so subscribers
-        /// see the composite rather than the child that was dragged.
+        /// This object is raised as the sender, so subscribers see the composite rather than the
+        /// child that was dragged. The incoming sender only tells the children apart for
+        /// IsManipulating, which is updated before the event is raised so that handlers read the
+        /// current state.
         /// </summary>
         protected void OnManipulationStarted(object sender, Manipulation3DEventArgs e)
         {
+            activeChildren.Add(sender);
+            UpdateIsManipulating();
             ManipulationStarted?.Invoke(this, e);
         }
 
         protected void OnManipulationCompleted(object sender, Manipulation3DEventArgs e)
         {
+            activeChildren.Remove(sender);
+            UpdateIsManipulating();
             ManipulationCompleted?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The children that have started a manipulation and not yet completed it. This is a set
+        /// rather than a counter, so a child that starts twice is still released by one completion.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<object> activeChildren =
+            new System.Collections.Generic.HashSet<object>();
+
+        private void UpdateIsManipulating()
+        {
+            SetValue(IsManipulatingPropertyKey, activeChildren.Count > 0);
         }
 
         protected void OnManipulationDelta(object sender, Manipulation3DEventArgs e)
@@ -49,6 +69,16 @@
         /// </summary>
         public static readonly DependencyProperty TargetProperty;
 
+        /// <summary>
+        /// The key stays private, so only the relay methods of this class can change the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsManipulatingPropertyKey;
+
+        /// <summary>
+        /// Public identifier of the read-only property, for bindings and triggers.
+        /// </summary>
+        public static readonly DependencyProperty IsManipulatingProperty;
+
         #region Properties
 
         /// <summary>
@@ -58,6 +88,14 @@
         {
             get { return (ModelVisual3D)GetValue(TargetProperty); }
             set { SetValue(TargetProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether at least one child is currently being manipulated
+        /// </summary>
+        public bool IsManipulating
+        {
+            get { return (bool)GetValue(IsManipulatingProperty); }
         }
 
         #endregion
@@ -72,6 +110,13 @@
                 typeof(ModelVisual3D),
                 typeof(Manipulators),
                 new PropertyMetadata(null, OnTargetChanged));
+
+            // The public identifier is taken from the key, so the key has to be registered first.
+            IsManipulatingPropertyKey = DependencyProperty.RegisterReadOnly("IsManipulating",
+                typeof(bool),
+                typeof(Manipulators),
+                new PropertyMetadata(false));
+            IsManipulatingProperty = IsManipulatingPropertyKey.DependencyProperty;
         }
 
         protected Manipulators()
